A system field collection reads each value live, but the set of fields it reports is fixed after the first fill. A field that only makes sense in some states therefore stays listed forever, and the only way to say "not applicable right now" is a null value, which looks the same as a field that applies and is empty. A concrete collection should be able to declare that a known field does not currently apply. While it doesn't, lookups, keys, values and enumeration should treat it as absent and not compute its value. Collections that declare nothing must behave as today.

The collection has two halves that age differently. Values are live: TryGetValue fetches a delegate and calls it at the moment of reading. Keys are not: the comment on _parameterValues says the dictionary is filled once and then reused, so the set of keys is settled by whatever FillParameterValues puts in it the first time. A concrete collection can change what a field is worth from one read to the next, but it can never change whether the field is there.

That hurts when a field belongs to only some states of the thing described. Its getter has to return something, and null is the natural answer. But null is also what a perfectly applicable, empty field returns. The comment on GetValue says ContainsKey tells a null value from a missing key, yet ContainsKey only asks the cached map, so it says true for both an empty field and an inapplicable one.

Take a map filled with keys A, B and C, in that order, where B makes no sense for now and its getter returns null. Today ContainsKey(B) is true, TryGetValue(B) returns true with null, Keys holds A, B, C, and Values is a list of three with null in the middle. A consumer that shows or exports the fields has no basis for leaving B out. If B's getter threw instead, building Values would fail altogether.

What I want is a question the base class can put to the subclass: does this known key apply now? I add a protected virtual method, IsParameterAvailable, that returns true by default. With an override answering false for B, ContainsKey(B) is false, TryGetValue(B) returns false with null, Keys holds A and C, and Values has two entries. B's getter is not run by any of those reads, so it no longer needs a defensive branch for a state in which it has nothing to say.

Virtual rather than abstract matters. ComplexHierarchyLinkSystemFields and ReferenceObjectSystemFields both derive from this class and override FillParameterValues and Reset. An abstract member would stop them compiling until each grew a method that says yes to everything. With a default of true they need no change, and every key they supply stays available.

I considered leaving the decision to FillParameterValues, by simply not supplying the key. That works only for conditions known at the first read and constant afterwards, because the map is kept. Dropping the map whenever state changes would mean that every place that alters the state has to remember to do it, which is the kind of staleness the live getters avoid. Asking at read time puts availability on the same footing as values.

Another route is a condition stored beside each getter. It would read nicely, but the dictionary handed to FillParameterValues holds plain Func<object> values, and changing that type breaks both existing overrides. A second dictionary of conditions would have to stay in step with the first, including when a fill throws and is tried again. One method taking the key has no state to keep in step, and a subclass can answer with a short switch.

To keep single-key reads in agreement I put the test in one private helper, TryGetGetter: the key must be in the map, and then it must be available. GetValue, TryGetValue and ContainsKey all go through it. The order is deliberate. The map is consulted first, so an override is never asked about a key its own class did not supply and need not plan for strangers. GetValue keeps its contract of returning null rather than throwing, now for an unavailable key as well as an unknown one.

The indexer needs no new code. It throws ArgumentException when TryGetValue returns false, so an unavailable key now takes the same path as an unknown one, and I only widen its comment. I think that is right: from outside, a field that does not apply is not there, and two kinds of absence would oblige callers to handle both. It does mean that code indexing a conditional field directly must check first once some subclass starts hiding it.

Keys needs a little care. Today it hands out the dictionary's own key collection. GetAvailableKeys walks that collection, gathers the available keys, and if nothing is hidden still returns the original collection, so existing classes give out the same object as before. Only when something is hidden does it return a separate read-only list in the same order. Both refuse to be modified, which suits a collection whose mutating members all throw.

The price is that each read of Keys now makes one pass over the map and allocates a temporary list even when nothing is hidden. Sets of system fields are probably small, so I accept that rather than keep the answer, because a remembered answer would bring back the frozen key set. The remarks on the new method therefore ask for a cheap override. They also warn against answering by reading the collection itself, since those reads ask the same question and could recurse without end.

Values still builds a new list by walking the map, but now adds an entry only when TryGetValue succeeds. That asks about availability once per key, immediately before the getter would run, and keeps a genuine null from an available field in the list. Calling GetValue there would be wrong, because it would put null in for a hidden key and bring the ambiguity straight back.

Enumeration has one awkward moment: availability may change halfway. The keys walked are those available at the start, and the value is fetched when Current is read, so a key that vanishes in between still appears, with null and without a getter call. I prefer that to changing the sequence in mid-walk, and the comment on the enumerator says so. An exception thrown by an override is not caught and reaches the reader, as one from a getter does.

Tests should use a small subclass with three keys and a switchable condition on the middle one. With the condition on, every read should match today's results, including a null value kept in Values. With it off, the key should be missing from ContainsKey, TryGetValue, Keys, Values and enumeration, the indexer should throw ArgumentException, and a counter in the getter should not move. Switching back should restore the key in its old position with no refill. One more case should check that a subclass without an override gets all its keys.

@@ -4,7 +4,8 @@
  * first use and cached. Each value is produced by calling its getter at read time, so reads
  * reflect the current state rather than a snapshot. Every mutating member throws
  * NotSupportedException, while lookups, counts, enumeration and CopyTo all go through the cached
- * map.
+ * map. A subclass can also declare through IsParameterAvailable that a key does not apply at the
+ * moment, and the key is then treated as absent until it applies again.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,30 @@
     {
         /// <summary>
         /// This stays null until the first GetParameterValues call, and then the same dictionary is
-        /// reused, so the set of keys is fixed after the first fill.
+        /// reused, so the set of known keys is fixed after the first fill. Which of them are
+        /// reported at a given moment is decided by IsParameterAvailable.
         /// </summary>
         private Dictionary<SystemParameterType, Func<object>> _parameterValues;
 
         protected abstract void FillParameterValues(Dictionary<SystemParameterType, Func<object>> parameterValues);
 
         internal abstract void Reset();
+
+        /// <summary>
+        /// Tells whether a known key applies to the current state. A subclass overrides this for
+        /// parameters that make sense only some of the time. By default every key is available.
+        /// </summary>
+        /// <remarks>
+        /// An unavailable key is reported like an unknown one, and its getter is not called. The
+        /// answer is never cached, so an override should be cheap. It must not read this collection
+        /// to find the answer, because those reads ask this method again.
+        /// </remarks>
+        /// <param name="parameter">A key that FillParameterValues has supplied</param>
+        /// <returns><b>true</b> if the parameter applies now, <b>false</b> otherwise</returns>
+        protected virtual bool IsParameterAvailable(SystemParameterType parameter)
+        {
+            return true;
+        }
 
         protected Dictionary<SystemParameterType,Func<object>> GetParameterValues()
         {
@@ -41,17 +59,48 @@
         }
 
         /// <summary>
-        /// An unknown key returns null instead of throwing, just like a key whose getter returns
-        /// null. ContainsKey tells the two apart.
+        /// An unknown or currently unavailable key returns null instead of throwing, just like a key
+        /// whose getter returns null. ContainsKey tells absence from a null value.
         /// </summary>
         protected object GetValue(SystemParameterType parameter)
         {
-            var parameterValues = GetParameterValues();
-            if (!parameterValues.TryGetValue(parameter, out var getValue))
+            if (!TryGetGetter(parameter, out var getValue))
             {
                 return null;
             }
             return getValue();
+        }
+
+        /// <summary>
+        /// Finds the getter of a key that is both known and available now. The map is checked first,
+        /// so IsParameterAvailable is never asked about a key that the subclass did not supply.
+        /// </summary>
+        private bool TryGetGetter(SystemParameterType parameter, out Func<object> getValue)
+        {
+            return GetParameterValues().TryGetValue(parameter, out getValue) && IsParameterAvailable(parameter);
+        }
+
+        /// <summary>
+        /// Returns the key collection of the cached map itself while nothing is hidden, and otherwise
+        /// a new read-only list of the available keys in the same order.
+        /// </summary>
+        private ICollection<SystemParameterType> GetAvailableKeys()
+        {
+            var knownKeys = GetParameterValues().Keys;
+            var availableKeys = new List<SystemParameterType>(knownKeys.Count);
+            foreach (var parameter in knownKeys)
+            {
+                if (IsParameterAvailable(parameter))
+                {
+                    availableKeys.Add(parameter);
+                }
+            }
+
+            if (availableKeys.Count == knownKeys.Count)
+            {
+                return knownKeys;
+            }
+            return availableKeys.AsReadOnly();
         }
 
         #region IDictionary<SystemParameterType,object> Members
@@ -73,13 +122,13 @@
         /// <returns><b>true</b> - такой параметр есть, <b>false</b> - в противном случае</returns>
         public bool ContainsKey(SystemParameterType key)
         {
-            return GetParameterValues().ContainsKey(key);
-        }
-
-        /// <summary>
-        /// Возвращает коллекцию ключей (идентификаторов) всех системных параметров
-        /// </summary>
-        public ICollection<SystemParameterType> Keys => GetParameterValues().Keys;
+            return TryGetGetter(key, out _);
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию ключей (идентификаторов) всех доступных в данный момент системных параметров
+        /// </summary>
+        public ICollection<SystemParameterType> Keys => GetAvailableKeys();
 
         /// <summary>
         /// Возвращает значение указанного параметра, если такой параметр есть, и <b>false</b> - в противном случае
@@ -89,7 +138,7 @@
         /// <returns>Результат выполнения метода</returns>
         public bool TryGetValue(SystemParameterType key, out object value)
         {
-            if (GetParameterValues().TryGetValue(key, out var getValue))
+            if (TryGetGetter(key, out var getValue))
             {
                 // The getter is called on every lookup, and any exception it throws reaches the
                 // caller.
@@ -104,18 +153,22 @@
         }
 
         /// <summary>
-        /// Возвращает коллекцию значений параметров для всех системных параметров
+        /// Возвращает коллекцию значений параметров для всех доступных в данный момент системных параметров
         /// </summary>
         public ICollection<object> Values
         {
             get
             {
                 var parameterValues = GetParameterValues();
-                // A new list is built on each access, calling every getter once in key order.
+                // A new list is built on each access, calling the getter of every available key once
+                // in key order. TryGetValue keeps a null value but skips an unavailable key.
                 var list = new List<object>(parameterValues.Count);
                 foreach (var parameter in parameterValues.Keys)
                 {
-                    list.Add(GetValue(parameter));
+                    if (TryGetValue(parameter, out var value))
+                    {
+                        list.Add(value);
+                    }
                 }
                 return list;
             }
@@ -134,7 +187,7 @@
                 if (!TryGetValue(key, out var value))
                 {
                     // Unlike GetValue and TryGetValue, the indexer throws ArgumentException for an
-                    // unknown key.
+                    // unknown or currently unavailable key.
                     throw new ArgumentException(string.Format(Messages.SystemParameterNotFoundError, key), nameof(key));
                 }
 
@@ -221,8 +274,10 @@
         #endregion
 
         /// <summary>
-        /// Walks the keys of the cached map and computes the value each time Current is read.
-        /// Reading Current twice for one key calls its getter twice.
+        /// Walks the keys that are available when the enumeration starts and computes the value each
+        /// time Current is read. Reading Current twice for one key calls its getter twice. A key that
+        /// becomes unavailable during the walk is still returned, with null as its value and without
+        /// a getter call.
         /// </summary>
         private struct Enumerator : IEnumerator<KeyValuePair<SystemParameterType, object>>
         {
